Setting up a bonfire in DDBonfireFire is hard to follow. Init mixes deciding what the object is with spawning and positioning it, relies on bare numbers for the level marking and the height offsets, and the code that creates the bonfire resource exists twice. The house check and the sprite check are also independent, so a house drawn with the bonfire sprite is set up twice when clouds are present.

Make the house, live and pyrophoric cases separate and readable, with one way of creating the bonfire. A house must only ever be handled as a house; every other result stays as it is.

Init does three jobs at once. It finds out what kind of object it sits on, it spawns the bonfire for that kind, and for a live bonfire obstacle it also works out a new height. The decisions and the work are nested in each other, so to learn what happens to a house I have to read past the code for obstacles, and the other way round. The class is small, but its whole purpose is this choice, so the choice ought to be the easiest thing to read in it.

There is a real flaw under the awkward layout. The house block and the block for the sprite name obst_bonfire are two separate if statements. When there are no clouds the house block returns, so a house is treated purely as a house. When DDBonfireClouds exists the house block falls through, and the sprite name is then tested on the same object. Whether a house counts only as a house therefore depends on whether clouds are in the scene, which is surely not intended.

Take a house whose sprite is obst_bonfire, with clouds present and additionalInfo_1 equal to 2. Under the present lines ActivateBonfirePrefab(true) runs and the radius is multiplied by houseLightRadiusScale, which is 2. Then ActivateBonfirePrefab(false) runs as well, so a second child named bonfire appears, the bonfire field points at that second one, and the house is moved to z 0. With additionalInfo_1 equal to 1 the house goes to ActivatePyrophoricBonfire instead, which ends by destroying the object. Under the new lines both inputs give one house bonfire with the doubled radius and nothing else. I don't know that any level contains such a house, and it is probably rare, but the two conditions should exclude each other.

So the sprite test becomes the else branch of the house test. Init then reads as a plain selection: ActivateHouseBonfire for a house, ActivateLiveBonfire for an obstacle marked as live, ActivatePyrophoricBonfire for any other obstacle with that sprite. The early return for a house without clouds moves into ActivateHouseBonfire, where it only has to leave that method, because nothing follows the selection in Init.

I consider an enum for the kind of bonfire, with a method that computes it and a switch that acts on it. That would separate deciding from doing even more strictly, but the kind would be used once, immediately, and never stored. Three branches that each call one well-named method say the same with less machinery. Splitting the behaviour into separate components per kind is further still from what is needed, since other code obtains DDBonfireFire from objects and calls Init and BonfireIgnition on it, and those entry points have to stay as they are.

The numbers deserve names. The live marking is the value 2 compared with the absolute value of additionalInfo_1, and the sign of the same field picks the height, -390 for a negative value and 0 otherwise. Nothing in the condition itself says so; one has to put the two tests together. I name them liveBonfireMark, loweredBonfireZ and raisedBonfireZ next to houseLightRadiusScale, with a comment on how magnitude and sign are used. The values come from level data, so the comparison itself must not change.

For an ordinary obstacle the outcome is identical. With additionalInfo_1 equal to -2 the absolute value is 2, so the live bonfire is spawned with its collider flag passed as false, and the negative sign sets the local z to -390. With 2 the z becomes 0. With 0, 1 or 3 the obstacle still goes to the pyrophoric branch, as it does today. That last rule is generous, since every unknown marking ends there, but existing levels may rest on it, so I leave it alone.

One ordering detail is worth keeping. Today the local position is copied at the very start of Init, before anything is spawned, and written back after the spawn with only z changed. If I read the position after the spawn, any movement caused while the new bonfire sets itself up would survive in x and y. That probably never happens, but there is no reason to take the chance, so ActivateLiveBonfire copies the position first, then spawns, then assigns. The copy also disappears from the house and pyrophoric paths, which never use it.

The house radius has a similar constraint. The existing comment says the doubling happens after the child's own Init has read the radius. Doubling it earlier would hand that Init a different number, so ActivateHouseBonfire keeps the multiplication after ActivateBonfirePrefab(true), and the comment about it moves along. The remark that DDBonfireFireGameMode calls Init again for houses still lacking a bonfire child moves too, because it explains why stopping without clouds is harmless.

The creation code is the other duplication. ActivateBonfirePrefab and ActivatePyrophoricBonfire both load the resource bonfire, instantiate it under this transform without keeping world position, and set its name. Only the name differs. SpawnBonfire takes the name and does those three steps, still storing the result in the bonfire field, which the following lines of both callers depend on. The pyrophoric caller goes on to reparent the object itself, since only that case needs the bonfire to outlive the obstacle.

I keep ActivateBonfirePrefab public with its single bool parameter, because something outside may call it. The child must also still be called exactly bonfire, as house checks look it up by that name, and the pyrophoric name must still be bonfirePyrophoric_group followed by additionalInfo_2. The log line with additionalInfo_2 stays where it is, ahead of the test for the live marking, so obstacles go on writing it; only a house with the bonfire sprite no longer does.

A test should pin the selection first. A house with clouds gets exactly one child named bonfire and a radius twice the prefab's, and a house without clouds gets none, in both cases whatever its sprite. Obstacles marked -2 and 2 should end at z -390 and 0 with x and y untouched. An obstacle marked 1 should leave a sibling with the group name behind and be destroyed. The case that fails under the present lines is the house with the obst_bonfire sprite and clouds in the scene, so that is the one I would write before the others.

@@ -2,8 +2,8 @@
  * Turns a bonfire obstacle or a house into a live bonfire, or replaces the obstacle with a
  * pyrophoric bonfire. For a live bonfire it spawns the bonfire resource as a child and attaches
  * DDBonfireFireGameMode to it. Init picks the branch from the House component, the obstacle's
- * sprite name and additionalInfo_1. additionalInfo_2 is the group number that links bonfires to
- * pyrophoric ones.
+ * sprite name and additionalInfo_1; a house is only ever handled as a house, whatever its sprite.
+ * additionalInfo_2 is the group number that links bonfires to pyrophoric ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,45 +21,29 @@
 		bool isHouse;
 		TimeManagerEngine.Obstacle myObstacle;
 		private const float houseLightRadiusScale = 2;
+		// additionalInfo_1 of a live bonfire is this value with either sign; a negative sign
+		// lowers the model. Any other value means a pyrophoric bonfire.
+		private const int liveBonfireMark = 2;
+		private const float loweredBonfireZ = -390;
+		private const float raisedBonfireZ = 0;
 
 		public void Init()
 		{
-			Vector3 oldPosition = transform.localPosition;
 			myObstacle = gameObject.GetComponent<TimeManagerEngine.Obstacle>();
 			spriteName = gameObject.GetComponent<tk2dSprite>().CurrentSprite.name;
 			sceneName = SceneManager.GetActiveScene().name;
 			isHouse = gameObject.GetComponent<House>() != null;
-			// Houses get a bonfire only when DDBonfireClouds already exists; otherwise Init stops
-			// here, and DDBonfireFireGameMode calls Init again later for houses still lacking a
-			// bonfire child. The radius is doubled after the child's own Init has read it.
 			if (isHouse)
 			{
-				//если облака в сцене нет, то костёр не активируется
-				if (FindObjectOfType<DDBonfireClouds>() != null)
-				{
-					ActivateBonfirePrefab(true);
-					bonfire.GetComponent<CapsuleCollider>().radius *= houseLightRadiusScale;
-				}
-				else
-					return;
+				ActivateHouseBonfire();
 			}
-			if (spriteName == "obst_bonfire")
+			else if (spriteName == "obst_bonfire")
 			{
 				Debug.Log("<color=yellow>Additional info 2 = </color>" + myObstacle.additionalInfo_2);
 				//пиромания
-				if (Mathf.Abs(myObstacle.additionalInfo_1) == 2)
+				if (Mathf.Abs(myObstacle.additionalInfo_1) == liveBonfireMark)
 				{
-					ActivateBonfirePrefab(false);
-					//Смещение вниз для модели костра
-					if (Mathf.Sign(myObstacle.additionalInfo_1) < 0)
-					{
-						oldPosition.z = -390;
-					}
-					else
-					{
-						oldPosition.z = 0;
-					}
-					transform.localPosition = oldPosition;
+					ActivateLiveBonfire();
 				}
 				else
 				{
@@ -68,13 +52,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Houses get a bonfire only when DDBonfireClouds already exists; DDBonfireFireGameMode
+		/// calls Init again later for houses still lacking a bonfire child.
+		/// </summary>
+		void ActivateHouseBonfire()
+		{
+			//если облака в сцене нет, то костёр не активируется
+			if (FindObjectOfType<DDBonfireClouds>() == null)
+			{
+				return;
+			}
+			ActivateBonfirePrefab(true);
+			// The radius is doubled after the child's own Init has read it.
+			bonfire.GetComponent<CapsuleCollider>().radius *= houseLightRadiusScale;
+		}
+
+		void ActivateLiveBonfire()
+		{
+			Vector3 position = transform.localPosition;
+			ActivateBonfirePrefab(false);
+			//Смещение вниз для модели костра
+			bool isLowered = Mathf.Sign(myObstacle.additionalInfo_1) < 0;
+			position.z = isLowered ? loweredBonfireZ : raisedBonfireZ;
+			transform.localPosition = position;
+		}
+
 		public void ActivateBonfirePrefab(bool isColliderOn)
 		{
-			bonfirePrefab = Resources.Load("bonfire") as GameObject;
 			// The child is named bonfire so house checks can find it with transform.Find; in the
 			// scene named Editor the collider is left as the prefab has it.
-			bonfire = Instantiate(bonfirePrefab, gameObject.transform, false);
-			bonfire.name = "bonfire";
+			SpawnBonfire("bonfire");
 			if (SceneManager.GetActiveScene().name != "Editor")
 			{
 				bonfire.GetComponent<CapsuleCollider>().enabled = isColliderOn;
@@ -96,15 +104,23 @@
 
 		void ActivatePyrophoricBonfire()
 		{
-			bonfirePrefab = Resources.Load("bonfire") as GameObject;
-			bonfire = Instantiate(bonfirePrefab, gameObject.transform, false);
-			bonfire.name = "bonfirePyrophoric_group" + myObstacle.additionalInfo_2;
+			SpawnBonfire("bonfirePyrophoric_group" + myObstacle.additionalInfo_2);
 			// Reparenting to the obstacle's parent keeps the new bonfire alive when the obstacle
 			// destroys itself below.
 			bonfire.transform.SetParent(gameObject.transform.parent);
 			DDBonfirePyrophoric bonfireScript = bonfire.AddComponent<DDBonfirePyrophoric>();
 			bonfireScript.myGroupNumber = myObstacle.additionalInfo_2;
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Creates the bonfire resource as a child of this object and keeps it in bonfire.
+		/// </summary>
+		void SpawnBonfire(string bonfireName)
+		{
+			bonfirePrefab = Resources.Load("bonfire") as GameObject;
+			bonfire = Instantiate(bonfirePrefab, gameObject.transform, false);
+			bonfire.name = bonfireName;
 		}
 
 		void ExecuteSpecificScript()
